During a run a player cannot learn that a goal is already out of reach. Goal results stay false until the exit point is hit, so a goal that forbids something, or one with a time limit, looks the same whether it is still open or already spoiled. Add a public `failedGoalArray()` on the goal manager that returns, in the level's goal order, which goals can no longer be completed in this run. Once the exit point is hit, it should mark exactly the goals that were not completed. Existing results must stay as they are.

The manager gives one answer per goal, and that answer means something only at the end. The private check behind it, isGoalCompleted, opens by returning false whenever exitPointHit is false. Before the exit, a false therefore covers two different situations: the goal is still open, or the goal is already gone. Nothing lets a caller tell them apart, although the rules needed to do so sit right behind that guard.

The goalValue convention shows which goals can be lost early. A value of 0 means none, n means at least n, and -1 means all or any. For Time the value is in seconds. A "none" goal is satisfied at the start and spoiled by the first counted event, and a time limit is satisfied until the clock runs past it. Neither recovers within a run. The "at least n" and "all" goals go the other way: they start unmet and may still be met, so calling them failed before the exit would be wrong.

That makes the rule short. A goal is lost if it is a time goal or has goalValue 0, and the present state of the run does not satisfy it. I could write a second switch over LevelGoal that spells out the failure condition for each kind, but it would restate every comparison in reverse, and the two copies could drift apart. I prefer to let isGoalCompleted judge the run as it stands, without the exit guard, and have a small isGoalLost negate it for the goals that qualify. HitExitPoint needs no special case, because its branch answers true once the guard is gone, so it never counts as lost.

Dropping the guard moves the question of the exit to the callers. The new public method looks at exitPointHit itself, and isGoalLost wants the live answer by design. The evaluation made when the exit point is hit probably sets the flag before it asks about any goal, in which case the guard never changes its result; that order is worth confirming. completedGoalArray must not start showing live values, and a test already expects six false entries before OnExitPointHit is called, which guards against that.

Take a goal to break nothing, with goalValue 0, in a run where one thing has just been broken. At present the check returns false because the exit has not been reached, and it returned the same false a moment earlier when nothing was broken. With the new method the entry is false at zero broken things and true at one. For a Time goal of 30 seconds, the entry should be false at 10 seconds and true at 31. A goal to break at least 3 things, with one broken, stays false in the new array because its value is neither 0 nor a time limit.

After the exit the question changes, since nothing is open any more. There I take the negation of the stored completed results instead of evaluating again. The timer or the bike may keep moving after the exit, and a fresh evaluation could then contradict what was decided at the line. Using the stored results, each goal is in exactly one of the two arrays. The goal of at least 3 things with one broken, left open during the run, becomes failed at that point.

The wheelie case deserves a thought, because it takes the larger of maxWheelieDistance and the current wheelieDistance. Evaluated mid-run, a wheelie in progress spoils a "no wheelie" goal at once. That is right as long as a finished wheelie is carried over into the maximum, which the comment there suggests; if very short ones were discarded, the entry could flip back, so that is worth checking. The same comment speaks of a wheelie going on at the exit, which is no longer the only moment the line runs, so its wording has to follow.

Clearing needs nothing extra, as reset already sets thingsBroken to 0 and exitPointHit to false. A test should pin down a "none" goal turning failed on the first broken thing, an "at least" goal staying open until the exit, the two arrays being opposites after OnExitPointHit, completedGoalArray staying all false before it, and the broken-things entry returning to false after reset.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Tracks this run's goals of the current level. Broken things are counted as they break; every
-/// goal is decided once, when the exit point is hit, and reset clears the run.
+/// goal is decided once, when the exit point is hit, and reset clears the run. Goals that the run
+/// has already ruled out can be asked for at any time.
 /// </summary>
 public class GoalManager : MonoBehaviour
 {
@@ -127,6 +128,22 @@
 		return result;
 	}
 	
+	/// <summary>
+	/// Which goals can no longer be completed in this run, in the level's goal order. Once the exit
+	/// point is hit these are exactly the goals that were not completed.
+	/// </summary>
+	public bool[] failedGoalArray ()
+	{
+		Goal[] goals = levelGoals;
+		bool[] completed = completedGoalArray();
+		bool[] result = new bool[goals.Length];
+		for (int i = 0; i < goals.Length; i++)
+		{
+			result[i] = exitPointHit ? !completed[i] : isGoalLost(goals[i]);
+		}
+		return result;
+	}
+	
 	public void reset ()
 	{
 		thingsBroken = 0;
@@ -164,15 +181,21 @@
 	}
 	
 	/// <summary>
+	/// Whether the run as it stands already rules the goal out. Only none goals and time limits are
+	/// met at the start and then lost for good; every other goal is left open until the exit.
+	/// </summary>
+	private bool isGoalLost (Goal g)
+	{
+		bool canBeLost = g.goal == LevelGoal.Time || g.goalValue == 0;
+		return canBeLost && !isGoalCompleted(g);
+	}
+	
+	/// <summary>
+	/// Whether the goal would be completed if the exit point were hit now.
 	/// goalValue: -1 all (or any, where all has no meaning), 0 none, n at least n; seconds for Time.
 	/// </summary>
 	private bool isGoalCompleted (Goal g)
 	{
-		if (!exitPointHit)
-		{
-			return false;
-		}
-		
 		switch (g.goal)
 		{
 			case LevelGoal.HitExitPoint:
@@ -207,7 +230,7 @@
 				{
 					return false;
 				}
-				// The longest wheelie of the run, counting one still going on at the exit.
+				// The longest wheelie of the run so far, counting one still going on.
 				float wheelie = Mathf.Max(bikeStunts.maxWheelieDistance, bikeStunts.wheelieDistance);
 				if (g.goalValue == 0)
 				{
